Column positions and widths ignore the machine section of the configuration database. Layout and control bar visibility fall back from the user's own entry to the machine entry and then to a fixed default, but a user without a stored column position or width goes straight to position 1 and width 80, even when the machine section holds a value. The header comment promises the fallback for every getter. Column settings should follow the same order, field by field, so that machine-wide presets reach new users. Values a user has stored must still win, defaults stay as they are, and the comments should state what really happens.

The header comment says that every getter tries the current-user application section, then the machine section, and finally a fixed default. GetLayout and GetControlBarVisible do exactly that with two nested calls to GetUnsignedInt, one for each section. GetColumnPosition and GetColumnWidth do not: each makes a single call with RegZweig.HKeyCurrentUser and assigns its default as soon as that call returns false. The summary above GetColumnPosition even admits that only the user section is read, so the two comments contradict each other.

The consequence is that a column position or width kept in the machine section has no effect at all. Nothing fails and nothing is signalled; the value is simply never asked for. Somebody who presets the layout for all users of a machine gets the expected result, while the same person presetting column widths sees 80 everywhere. Because a failed lookup is indistinguishable from an absent entry here, it is hard to find out why from the outside.

I take the header's order as the intended behaviour and the column getters as the deviation. Two getters implement that order in full, the column settings are of the same kind, and a new user is precisely the one for whom a machine preset is useful. The alternative is to leave the code alone and only weaken the header, but that would keep a preset that silently does nothing.

Take the width of a field "Betreff" for some document type, with no user entry and 120 in the machine section. Today the one call for the current user returns false, nValue becomes 80 and the caller receives 80. With the new lines the user lookup fails in the same way, the machine lookup succeeds, and the caller receives 120. If the machine entry is missing as well, the result is 80 both before and after.

Position works the same way with its own default. With no user entry and 3 in the machine section, GetColumnPosition answers 1 today and will answer 3. If the user has stored 0, it answers 0 today and must go on doing so. That last case matters, because zero is a legitimate stored value: the decision has to rest on whether the lookup succeeded, never on whether the number is zero.

The smallest repair would be to copy the nested condition into the two column getters. I prefer to put the order into one private method, LookupUnsignedInt, and let all four numeric getters use it. The fault exists because the order was spelled out separately in each getter and two of them stopped halfway. Four copies of the same nested condition would invite the same slip again, whereas a getter that only passes a key, an entry name and a default cannot leave out a section.

The two column getters share one more thing, the path made of DocumentType, the document type and the field name. A second small method, LookupColumnValue, builds that path and hands it on, so position and width differ only in the entry name and the default. The path itself has to remain exactly as it is, since existing user entries are found through it. I do not touch how values are written.

For GetLayout and GetControlBarVisible this has to be a pure change of form. Both already ask the user section first, the machine section second and then use 1, and they will pass 1 as the default. A machine value of 2 with no user entry still gives Rechts, and a missing control bar value still ends at 1. What happens to the number afterwards, the switch in one and the comparison with 1 in the other, stays untouched.

The fallback works per entry, not per document type. A user who has stored a position for one field but not for another will get their own value for the first and the machine value for the second. This can produce two columns with the same position, but that is possible today as well, because every field without an entry gets 1. Making the machine section count only when a user has stored nothing for the whole document type would need some way to detect that, and it would differ from how the other settings behave.

The recent file list is the other place where the header claims too much. I do not want to extend the fallback to it: the files one person has opened are personal, and a machine-wide list makes little sense as a preset. So the header should say that numeric settings follow the three steps and that this list comes from the current-user section alone. The summaries of the column getters have to describe the new order too.

For callers the signatures stay the same. FrmMain asks for the width of each column and compares the positions of neighbouring columns, and it will notice a difference only where the machine section holds a value and the user has none. FrmMain also stores positions and widths for the user, so a machine preset probably turns into user entries once those are saved, and later changes to the preset then no longer reach that user. That is the normal meaning of a user value winning. A missing user entry now costs a second lookup, which the layout getter already pays.

A test should pin down four cases for both position and width: only a user entry, only a machine entry, both with different values, and neither. The expected results are the user value, the machine value, the user value, and 1 or 80. A user entry of 0 next to a non-zero machine entry deserves its own check, as does a document type where only one of two fields has a user entry. The same four cases for layout and control bar would confirm that their results do not move. All of this probably needs a substitute for the configuration component, as the class fetches it itself.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes this tool's settings in a configuration database component chosen by the ID
- * given to the constructor. Every getter first tries the current-user application section, then
- * the machine section, and finally a fixed default, while every setter writes to the current-user
- * section only. The private get helpers turn any failure into false, whereas the set helpers let
+ * given to the constructor. Every numeric setting is looked up entry by entry: first in the
+ * current-user application section, then in the machine section, and finally as a fixed default.
+ * The recent file list is personal and is read from the current-user section alone. Every setter
+ * writes to the current-user section only. The private get helpers turn any failure into false,
+ * so that a lookup can move on to the next section, whereas the set helpers let
  * exceptions reach the caller. The component is fetched once, cached, and also supplies the data,
  * configuration, program and log paths.
  */
@@ -147,6 +149,33 @@
 		}
 
 		/// <summary>
+		/// Looks up one numeric setting in the order that holds for all of them: the entry of the
+		/// current user, then the entry in the machine section, then nDefault. Example: no user
+		/// entry, a machine entry of 120 and nDefault 80 give 120; a user entry of 0 counts as
+		/// stored and gives 0.
+		/// </summary>
+		private uint LookupUnsignedInt(string strSubKey, string strEntry, uint nDefault)
+		{
+			uint nValue;
+			if (GetUnsignedInt(RegZweig.HKeyCurrentUser, strSubKey, strEntry, out nValue))
+				return nValue;
+			// No usable entry for this user, so the machine-wide value applies.
+			if (GetUnsignedInt(RegZweig.HKeyLocalMachine, strSubKey, strEntry, out nValue))
+				return nValue;
+			return nDefault;
+		}
+
+		/// <summary>
+		/// Looks up an entry of a single column. Every field is resolved by itself, so a user who
+		/// has stored values for some fields still gets the machine values for the others.
+		/// </summary>
+		private uint LookupColumnValue(string strDocType, string strFieldName, string strEntry, uint nDefault)
+		{
+			string strSubKey = "DocumentType\\" + strDocType;
+			return LookupUnsignedInt(strSubKey + "\\" + strFieldName, strEntry, nDefault);
+		}
+
+		/// <summary>
 		/// Without a catch, a missing key or a failing write surfaces to the caller.
 		/// </summary>
 		private void SetUnsignedInt(RegZweig regZweig, string strSubKey, string strEntry, uint nValue)
@@ -202,12 +231,9 @@
 		#region Einstellmethoden
 		public Layouts GetLayout()
 		{
-			uint nValue;
 			// Example: no user entry and a machine value of 2 gives Rechts; both missing gives 1,
 			// Unten; a stored 7 also ends at Unten through the default case.
-			if (!GetUnsignedInt(RegZweig.HKeyCurrentUser, "Layout", "Layout", out nValue))
-				if (!GetUnsignedInt(RegZweig.HKeyLocalMachine, "Layout", "Layout", out nValue))
-					nValue = 1;
+			uint nValue = LookupUnsignedInt("Layout", "Layout", 1);
 			switch (nValue)
 			{
 				case 0:
@@ -251,10 +277,7 @@
 
 		public bool GetControlBarVisible()
 		{
-			uint nValue;
-			if (!GetUnsignedInt(RegZweig.HKeyCurrentUser, "ControlBar", "ControlBar", out nValue))
-				if (!GetUnsignedInt(RegZweig.HKeyLocalMachine, "ControlBar", "ControlBar", out nValue))
-					nValue = 1;
+			uint nValue = LookupUnsignedInt("ControlBar", "ControlBar", 1);
 			// Only exactly 1 means visible: a stored 0 or 2 both give false, while a value missing
 			// in both sections gives true.
 			if (nValue == 1) return true;	//nValue gleich 0 dann false
@@ -271,15 +294,12 @@
 
 		/// <summary>
 		/// Per-field entries live under DocumentType\type\field, e.g. type "X" and field "Y" read
-		/// "DocumentType\X\Y"; only the user section is read, with default position 1.
+		/// "DocumentType\X\Y". A user without a stored position gets the one from the machine
+		/// section, and position 1 when that is missing too.
 		/// </summary>
 		public uint GetColumnPosition(string strDocType, string strFieldName)
 		{
-			uint nValue;
-			string strSubKey = "DocumentType\\" + strDocType;
-			if (!GetUnsignedInt(RegZweig.HKeyCurrentUser, strSubKey + "\\" + strFieldName, "Position", out nValue))
-				nValue = 1;
-			return nValue;
+			return LookupColumnValue(strDocType, strFieldName, "Position", 1);
 		}
 
 		public void SetColumnPosition(string strDocType, string strFieldName, uint nPosition)
@@ -288,14 +308,13 @@
 			SetUnsignedInt(RegZweig.HKeyCurrentUser, strSubKey + "\\" + strFieldName, "Position", nPosition);
 		}
 
+		/// <summary>
+		/// Stored next to the position of the same field and looked up in the same order; the
+		/// default width is 80 when neither the user nor the machine section has a value.
+		/// </summary>
 		public uint GetColumnWidth(string strDocType, string strFieldName)
 		{
-			uint nValue;
-			string strSubKey = "DocumentType\\" + strDocType;
-			// Default width is 80 when the user has no stored value.
-			if (!GetUnsignedInt(RegZweig.HKeyCurrentUser, strSubKey + "\\" + strFieldName, "Width", out nValue))
-				nValue = 80;
-			return nValue;
+			return LookupColumnValue(strDocType, strFieldName, "Width", 80);
 		}
 
 		public void SetColumnWidth(string strDocType, string strFieldName, uint nWidth)
